The daily vacancy and rate records carry their day twice: as `Date`, which Json.NET never writes or reads, and as `DateAsString`, which is the only part that survives the wire. Every producer formats the string by hand with `EzCacheParams.DateFormat`, and every consumer parses it back by hand. Getting the culture or format wrong, or forgetting one of the two fields, leaves the record inconsistent. A bad string also throws from `ParseExact`.

The records should be able to set both forms of the day at once and rebuild `Date` after deserialization, with a clear false result when the text cannot be read. The JSON shape must stay as it is.

Today `DailyVacancyPrice` and `DailyRatePrice` each hold a `Date` marked `[JsonIgnore]` and a plain `DateAsString`. `EzCacheParams` holds the shared `DateFormat`, "dd-MM-yyyy", as a mutable static. Nothing in these types links the two date fields. Whoever fills a record writes `day.ToString(EzCacheParams.DateFormat, CultureInfo.InvariantCulture)` into `DateAsString`, and sometimes sets `Date` as well. Whoever receives an `EzCacheUpd` from JSON has to loop and call `DateTime.ParseExact` with the same format and culture to get `Date` back. The same pair of calls is repeated at every site, and nothing stops a record from leaving one of the two fields stale.

I want to keep the knowledge of "how a cache day is written as text" next to `DateFormat` itself. So I am adding two static helpers to `EzCacheParams`. `FormatDate` formats under the invariant culture. `TryParseDate` wraps `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`. This needs `System.Globalization`, which the file does not import yet. The helpers read `DateFormat` on each call, so they always agree with each other. If someone reassigns that static between writing and reading, the parse can fail or can produce a wrong day.

On each record type I add two instance methods. `SetDate` assigns `Date` and `DateAsString` in one step. `RestoreDate` parses `DateAsString` into `Date` and reports whether it succeeded. I use methods rather than a computed property on purpose. Json.NET would serialize a new public property and add a field to the wire format that other processes probably rely on. Methods are invisible to the serializer, so the JSON of both types stays exactly as it is. I also considered putting all the logic on `EzCacheUpd` as a bulk "restore all dates" call. But the per-record methods are what such a loop would call anyway, and they also serve the producer side, which fills each record before wrapping it in `EzCacheUpd`.

The format carries no time of day. If `SetDate` stored the caller's `DateTime` as given, a value with a time component would later come back through `RestoreDate` as midnight of the same day, and the two fields would disagree. `SetDate` therefore stores `date.Date` in `Date`, so the record holds exactly what the string can express. These are daily rows, so the truncation loses nothing meaningful.

`RestoreDate` returns false and leaves `Date` untouched when `DateAsString` is null or malformed. `TryParseExact` returns false for a null input rather than throwing, so no separate null check is needed. This differs from the hand-written `ParseExact` at call sites, which throws `ArgumentNullException` for null and `FormatException` for malformed text. Existing callers keep their current behaviour because I change none of their code paths. Only those who opt into the new methods get the boolean result.

Take the day 5 March 2024. `SetDate` gives `Date` = 2024-03-05 00:00 and `DateAsString` = "05-03-2024". After a Json.NET round trip the record has `Date` = default(DateTime) and `DateAsString` = "05-03-2024". `RestoreDate` returns true and sets `Date` back to 2024-03-05. Under the present lines the same result needs the caller's own `ParseExact`. Now take a record whose `DateAsString` is "2024-03-05". Today that makes `ParseExact` throw. With the new lines `RestoreDate` returns false and `Date` stays default(DateTime). A `SetDate` call with 2024-03-05 14:30 yields `Date` 2024-03-05 00:00 and the same string, so a later restore agrees with it.

The `ToString` overrides already print both `Date` and `DateAsString`, and that remains a useful check that the two agree. The comment on the `JsonIgnore` attribute stays true: the serializer still drops `Date`, and only the string carries the day across.

A test should pin down several things. `SetDate` followed by a JSON round trip through `EzCacheUpd` and `RestoreDate` reproduces the original day for both record types. `SetDate` strips the time of day. `RestoreDate` returns false, without throwing, for null and for a wrongly ordered string, and leaves `Date` at its prior value. It is also worth asserting that the serialized JSON contains no new member names, so the wire format is demonstrably unchanged.

@@ -10,6 +10,7 @@
 using RalteRia.Data.Types;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace RalteRia.Data.Cache
@@ -345,6 +346,22 @@
         /// </summary>
         public static string DateFormat = "dd-MM-yyyy";
         public static int DaysSpan = 400;
+
+        /// <summary>
+        /// Formats a day with DateFormat under the invariant culture, as DateAsString carries it.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text in DateFormat under the invariant culture; false for null or malformed text.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
@@ -390,6 +407,29 @@
         public byte? ManualMinStay_2 { get; set; }
         public byte? ManualMinStay_3 { get; set; }
 
+        /// <summary>
+        /// Sets Date (day only) and DateAsString together so the two stay in step.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = date.Date;
+            DateAsString = EzCacheParams.FormatDate(date);
+        }
+
+        /// <summary>
+        /// Rebuilds Date from DateAsString; leaves Date unchanged and returns false if it does not parse.
+        /// </summary>
+        public bool RestoreDate()
+        {
+            DateTime parsed;
+            if (!EzCacheParams.TryParseDate(DateAsString, out parsed))
+            {
+                return false;
+            }
+            Date = parsed;
+            return true;
+        }
+
         public override string ToString()
         {
             // Prints both Date and DateAsString, which makes it easy to see whether the two were
@@ -417,6 +457,29 @@
         public decimal? Single { get; set; }
         public short RateId { get; set; }
 
+        /// <summary>
+        /// Sets Date (day only) and DateAsString together so the two stay in step.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = date.Date;
+            DateAsString = EzCacheParams.FormatDate(date);
+        }
+
+        /// <summary>
+        /// Rebuilds Date from DateAsString; leaves Date unchanged and returns false if it does not parse.
+        /// </summary>
+        public bool RestoreDate()
+        {
+            DateTime parsed;
+            if (!EzCacheParams.TryParseDate(DateAsString, out parsed))
+            {
+                return false;
+            }
+            Date = parsed;
+            return true;
+        }
+
         public override string ToString()
         {
             // A null Price or Single is printed as -1 rather than left blank.
